catchableDetails can only take its tile from the caller's own view or from typed coordinates. Staff checking a spot another player is looking at must walk there or ask for its position. Let them type @name, spaces allowed in the name, to use that player's looked-at tile.

Today the command has two ways to get its location. When bits.Length is 1 it finds an entity through connection.Credentials.Username and uses that entity's view target; anything else is treated as a location to parse. The username is fixed to the caller's, although FindPlayerEntityId takes a name and nothing in that step depends on the name being the caller's own. So the need is met by choosing the name first and letting the existing branch do the rest.

I want a marker and not a bare name, because a single argument already means a location. Trying the parse first and falling back to a player lookup would blur two different mistakes, a mistyped location and an unknown player. A leading @ keeps them apart, and I expect no valid location starts with it, though Vector3I.Parse should be checked for that. Command arguments arrive split into bits, so a name with a space in it spans several of them; I join everything from bits[1] onward with single spaces and drop the @. A name containing consecutive spaces may not survive that, which I accept.

With the bits "catchableDetails" and "@farmer", the length is 2, so the present code goes to location parsing and probably reports a parse failure. Under the new code username is "farmer" and the view target comes from that player. With "@old" and "farmer" it becomes "old farmer". With only "catchableDetails", username is still the caller's, as now. A lone "@" is too short to name anyone, so it keeps going to the parsing path.

The commands.noSuchPlayer reply has to carry the name that was looked up, otherwise a mistyped "@farmr" would blame the caller. Tests should pin that parameter, the joined name, the lone "@" and the unchanged no-argument case. The opening comment lists the location sources, so it has to mention the third. The help text behind the usage key probably lives in the language files and would need its own mention of @name.

@@ -1,8 +1,9 @@
 /*
  * Reports whether a tile location holds a catchable gatherable, and returns any gathering blob
  * stored for that tile. With no arguments the location is the tile the caller is looking at;
- * otherwise it is parsed from the arguments. Both paths feed the same lookups in the gathering
- * database and the tile blob database.
+ * with @name it is the tile that player is looking at; otherwise it is parsed from the
+ * arguments. All paths feed the same lookups in the gathering database and the tile blob
+ * database.
  */
 using Plukit.Base;
 using Dornenor.Gatherables;
@@ -20,12 +21,19 @@
         public string Execute(string[] bits, Blob blob, ClientServerConnection connection, ICommandsApi api, out object[] responseParams) {
             responseParams = new object[0];
             Vector3I location;
-            // With no arguments the caller's own entity is found by username, and its current view
-            // target supplies the location; the face normal is not used.
-            if (bits.Length == 1) {
-                var playerEntityId = api.FindPlayerEntityId(connection.Credentials.Username);
+            // A first argument of the form @name picks another player instead of a location.
+            var namesPlayer = bits.Length > 1 && bits[1].Length > 1 && bits[1][0] == '@';
+            // The named player's entity, or the caller's own with no arguments, is found by
+            // username, and its current view target supplies the location; the face normal is not
+            // used.
+            if (bits.Length == 1 || namesPlayer) {
+                // The remaining bits are joined again, as a name may contain spaces.
+                var username = namesPlayer
+                    ? string.Join(" ", bits, 1, bits.Length - 1).Substring(1)
+                    : connection.Credentials.Username;
+                var playerEntityId = api.FindPlayerEntityId(username);
                 if (playerEntityId.IsNull()) {
-                    responseParams = new object[] { connection.Credentials.Username };
+                    responseParams = new object[] { username };
                     return "commands.noSuchPlayer";
                 }
                 Entity playerEntity;
